When a delivery is confirmed, the mobile number of the receiver is taken exactly as typed. A half-typed number goes through unnoticed, and a number typed on a Persian keyboard is handed on in Persian digits.

A mobile number that is filled in should have 11 digits and start with 09. Otherwise the box is marked with a message and the form stays open, as for a missing name. An empty number stays allowed. The number handed on should use the digits 0-9 without surrounding spaces, only decimal digits should be typable, and marks from an earlier failed attempt should disappear once corrected.

The confirm handler checks one thing today: whether the name box converts to an empty string. If it does, `_Error` becomes true and the name box gets an error text. Otherwise the public fields are filled, and `myTahvilGirandehMobile` receives whatever `Convert.ToString` returns for the mobile box. Nothing on that path looks at the number itself, so its length, prefix and script are all accepted unseen.

The only filter on the number is the `KeyPress` handler, which works on single characters and therefore cannot know whether the whole number is complete. It is also looser than it appears, because `char.IsNumber` is true for every Unicode number character. That includes Persian and Arabic digits, which is desirable in a form with Persian texts, but also characters such as ½ and ², which have no place in a phone number.

Two inputs show the effect. With a name filled in and 0912345 in the mobile box, the present code fills the fields and hands on 0912345, seven digits that no one can call. With ۰۹۱۲۳۴۵۶۷۸۹ it hands on those eleven Persian characters unchanged, so a comparison with 09123456789 fails although both are the same number. Under the new code the first input sets `_Error` and marks the mobile box, and the second gives `myTahvilGirandehMobile` the value 09123456789.

The check belongs in the confirm handler, because that is the first moment when the number is meant to be finished. `FormClosing` already copies `_Error` into `e.Cancel` and then resets it, so a second reason to refuse needs no new closing logic. It only has to set the same flag. I keep the rule itself, eleven digits starting with 09, in two constants and a small static method, so that the handler reads as a list of checks. The Persian message repeats the same two values for the user, so it has to be kept in step with the constants if the rule ever changes.

One alternative is to refuse non-ASCII digits in `KeyPress`. That would force a user with a Persian keyboard layout to switch layouts for a single box, which is worse than today. Another is to rewrite `e.KeyChar` as the user types, but that covers only typed characters and depends on the editor control honouring the changed character. Converting once at confirm covers every way the text can get into the box. The box may still show Persian digits while the field receives ASCII digits, and that is acceptable because the display suits the reader and the field suits the program.

The conversion runs before the check, because otherwise ۰۹ would not match the prefix. `char.GetNumericValue` returns a value from 0 to 9 for every character that `char.IsDigit` accepts, so adding that value to '0' gives the ASCII digit. Any other character passes through the conversion unchanged and is then refused by the check, which insists on '0' to '9' in every position. I also switch `KeyPress` to `char.IsDigit`, so that what can be typed is exactly what the conversion can handle. Backspace keeps its exception.

The number stays optional, since an empty mobile box is accepted today and a receiver may not want to give a number. I trim the text first, so a box that holds only spaces counts as empty and a padded number is judged without its padding. The name check keeps its present rule, including the fact that a name of only spaces passes, because nothing here asks for a stricter name.

With two fields that can fail, the structure of the handler has to change as well. The `else` after the name check can no longer stand for "everything is valid", so the two checks become independent and the fields are filled only when `_Error` is still false. A user who leaves the name empty and types a short number then sees both marks after one attempt. The handler also has to clear both marks before checking. At present it never removes the mark on the name, so after the user corrects the name and fails only on the number, the name box would still look wrong.

Callers construct the form either with the print choice alone or with an existing record as well, and then read the public fields. Both constructor signatures and the field names stay as they are, so that code keeps compiling. The record probably prefills the mobile box, in which case an old incomplete or internationally written number now has to be corrected or emptied before the confirm succeeds. That is a visible consequence, but it is the wanted one, because otherwise the bad number would simply be handed on again.

Tests should pin down that an empty number and 09123456789 are accepted, that the Persian form yields the ASCII value, and that ten digits, twelve digits, a number starting with 08 and a letter among eleven characters are refused. They should also confirm that a refused attempt leaves the public fields untouched and cancels only one close. A last case should fail on the name first and then on the number, and expect only the mobile box to be marked the second time. The comments on the flag and at the top of the source speak only of the empty name, so they need to mention the number too.

@@ -1,8 +1,9 @@
 /*
  * Collects the receiver's name, a digits-only mobile number and a print-after-confirm choice for
  * accepting invoice item delivery. The values are exposed through public fields once a confirm
- * succeeds. Confirm checks the name, and through _Error it makes FormClosing cancel the close once
- * when the name is empty.
+ * succeeds. Confirm checks the name and, if one is entered, the mobile number. Through _Error it
+ * makes FormClosing cancel the close once when either check fails. The mobile number is exposed in
+ * the digits 0-9, whichever keyboard layout typed it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +14,16 @@
     public partial class InvoiceItemHavalehOutAcceptForm : MySimpleBaseFixedForm
     {
         /// <summary>
-        /// Set by a confirm with an empty name. FormClosing reads it to cancel the close and then
-        /// clears it, so one failed confirm blocks only one close.
+        /// Set by a confirm with an empty name or an invalid mobile number. FormClosing reads it to
+        /// cancel the close and then clears it, so one failed confirm blocks only one close.
         /// </summary>
         bool _Error;
+        const int MobileLength = 11;
+        const string MobilePrefix = "09";
         public string myTahvilGirandeh;
+        /// <summary>
+        /// After a successful confirm: empty, or a complete mobile number in the digits 0-9.
+        /// </summary>
         public string myTahvilGirandehMobile;
         public bool myPrint;
         public InvoiceItemHavalehOutAcceptForm(bool IsPrint)
@@ -40,6 +46,39 @@
             checkEdit_Print.Checked = IsPrint;
 
         }
+        /// <summary>
+        /// Replaces the decimal digits of any script, such as Persian ones, with 0-9 and keeps all
+        /// other characters.
+        /// </summary>
+        private static string ToAsciiDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+            return new string(chars);
+        }
+
+        private static bool IsValidMobile(string mobile)
+        {
+            if (mobile.Length != MobileLength || !mobile.StartsWith(MobilePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            foreach (char c in mobile)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void InvoiceItemHavalehOutAcceptForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = _Error;
@@ -55,6 +94,10 @@
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
             _Error = false;
+            // Marks of an earlier failed confirm are cleared, so that only current faults show.
+            dxErrorProvider1.SetError(textEdit_TahvilGirandeh, "");
+            dxErrorProvider1.SetError(textEdit_TahvilGirandehMobile, "");
+            string mobile = ToAsciiDigits(Convert.ToString(textEdit_TahvilGirandehMobile.EditValue).Trim());
             // A null EditValue converts to an empty string, so both null and "" fail here, while a
             // whitespace-only name passes.
             if (Convert.ToString(textEdit_TahvilGirandeh.EditValue) == "")
@@ -62,11 +105,17 @@
                 _Error = true;
                 dxErrorProvider1.SetError(textEdit_TahvilGirandeh, "لطفا نام تحویل گیرنده را وارد نمایید");
             }
-            else
+            // The mobile number is optional, so an empty box passes.
+            if (mobile != "" && !IsValidMobile(mobile))
+            {
+                _Error = true;
+                dxErrorProvider1.SetError(textEdit_TahvilGirandehMobile, "شماره موبایل باید ۱۱ رقم باشد و با ۰۹ شروع شود");
+            }
+            if (!_Error)
             {
                 // The public fields are filled only on this valid path.
                 myTahvilGirandeh = Convert.ToString(textEdit_TahvilGirandeh.EditValue);
-                myTahvilGirandehMobile = Convert.ToString(textEdit_TahvilGirandehMobile.EditValue);
+                myTahvilGirandehMobile = mobile;
                 myPrint = checkEdit_Print.Checked;
 
             }
@@ -75,8 +124,9 @@
 
         private void textEdit_TahvilGirandehMobile_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // char 8 is backspace. char.IsNumber also accepts non-ASCII Unicode digits.
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != (char)8)
+            // char 8 is backspace. char.IsDigit also accepts non-ASCII decimal digits, which confirm
+            // converts to 0-9.
+            if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8)
             {
                 e.Handled = true;
             }
